The GRAI batch generator produces serials that are not valid. Counting down past zero puts a minus sign in the serial (or wraps to sixteen F digits in hex), counting up can push prefix plus counter past 16 characters, and a decimal start value that is not a number is silently treated as 0. A refused batch can also cost the user the data sources already loaded.

Such batches should be refused before anything is replaced, and when the range is too small the user should be told how many serials fit. Valid batches must come out exactly as now.

The GRAI button feeds printed labels, so a bad row here ends up on a physical tag. The handler checks only the start: prefix and start value together may be at most 16 characters, and in hex mode the start must parse. Nothing looks at where the run ends. The serial is made inside the row loop from a long counter that moves by stepping after each row, and whatever the counter holds is padded and appended to the prefix.

Counting down shows the first fault. Take an empty prefix, start "0003", step 1, downwards, six rows, decimal. The present loop gives 0003, 0002, 0001, 0000, and then the counter is -1. PadLeft turns "-1" into "00-1" and the sixth row becomes "00-2". In hex mode the fifth value goes through Convert.ToString(-1, 16), so it comes out as FFFFFFFFFFFFFFFF. Neither is something the user asked for, and no warning appears.

Counting up has the mirrored fault. With a 14-character prefix and start "98", the input is exactly 16 characters and passes the handler. Five rows then give counters 98, 99, 100, 101 and 102, and from the third row the serial is 17 characters long. The 16-character rule is enforced on the first serial and ignored for the rest.

The third fault is the decimal start. The switch calls long.TryParse and ignores its result, so "AB12" leaves the counter at 0 and the batch starts at "0000". Hex mode is guarded in the handler against this sort of input, but decimal mode is not. The same warning text fits both, so I want one parse that serves both modes and hands its value on, instead of parsing the text once to check it and again to use it.

The order of work also matters. The handler calls clearData before it has gathered the remaining inputs, and setDatabase can still refuse the batch afterwards because the width or count is not positive. By then the loaded data sources are probably gone. The handler also ignores the refusal and goes on to re-select the variable-data button as if there were new data. So setDatabase needs to report whether it produced anything, and the clearing belongs behind its checks.

I could test each serial inside the loop and stop at the first bad one, but that finds the problem after shared lists have already been touched, and it leaves half a batch to unwind. The run is an arithmetic sequence, so its end is known in advance. I work out how many steps the counter can take from the start, compare that with the rows requested, and build the complete list of serials before anything shared changes. The loop then just takes serials[rows].

For the counter type I choose ulong. A long with a check for negative values looks simpler, but it would break a hex start that works today: "F000000000000000" parses to a negative long, yet formats back to F000000000000000 and counts upwards correctly. As a ulong it is simply a large number, and the next serial is still F000000000000001. Sixteen hex digits fill a ulong exactly, and sixteen decimal digits fit easily.

Parsing keeps the styles in use now: HexNumber for hex, and Integer for decimal, which is what the plain long.TryParse applies. Surrounding spaces and a leading plus therefore remain acceptable. A negative decimal start no longer parses and gets the existing parameter warning, which is right because it could only yield a serial with a sign in it. An empty start still reaches the width check and its own message.

The upper limit is the largest number that fits in the characters the prefix leaves free, built up digit by digit in base 10 or 16. I deliberately do not limit it to the width of the start text. Start "9" with no prefix gives 9, 10, 11 today, and somebody may well depend on that growth, so it stays allowed until the total would pass 16. The subtraction from that limit cannot go below zero, because the handler has already ensured that the start text fits in the same free space.

With the new check, the "0003" example has room for three steps while six rows need five, so the batch is refused and the message says that at most 4 can be generated. The 14-character prefix with "98" has an upper limit of 99, which leaves one step, and the message says 2. Asking for exactly 4 or exactly 2 succeeds and gives the same serials as before. I compare steps with sncount - 1 instead of comparing counts, because adding one to the number of steps could overflow when the room is the whole ulong range. On the refusal path the step count is small, so adding one for the message is safe.

The step needs some care. It arrives as an int and I do not assume it is positive: a negative step reverses the chosen direction, as adding or subtracting it does today. A step of zero repeats the same serial on every row. That is questionable, but it is existing behaviour and may be used for duplicate labels, so I treat it as having unlimited room. Each value is computed from its row index, so the counter never moves beyond the last row it needs.

One limit remains. The rows are still encoded after the old sources have been cleared, so if the encoder throws on a serial it cannot represent, the old data is probably lost as it is now. Fixing that means collecting the encoded rows separately and changing how the shared lists are filled, which is a different concern from whether the serials are valid. The separator, the five columns and the completion message stay as they are.

Only private members change shape: setDatabase returns a bool and takes the parsed start instead of the text. The form is opened from RfidLayer through its constructor with the layer as argument, and that is unaffected. The handler returns early on refusal, so the source and field pickers keep their selection when there is nothing new to show.

Tests should pin the boundaries: down from "0003" with 4 rows ends at 0000 and with 5 is refused; up from "98" after a 14-character prefix allows 2 rows and not 3; "9" grows to "10"; "F000000000000000" in hex keeps counting; "FFFFFFFFFFFFFFFF" allows one row upwards; "AB12" in decimal is refused. Each refusal should also leave the loaded data sources in place. The range check shows its own message box, so a test needs to handle that dialog or exercise the step calculation directly.

@@ -3,8 +3,9 @@
  * rows for variable-data label printing. Every reader button opens the serial connection from app
  * settings through Open and OpenReader, runs one command on the shared Global.g_fm.reader18
  * object, then calls fClose, so commands never share an open session. Tag commands report through
- * the fields fCmdRet, fComAdr, fPassWord and ferrorcode. The GRAI button checks the form inputs,
- * encodes each serial as a GRAI+ or GRAI++ EPC and registers the rows as a data source, then
+ * the fields fCmdRet, fComAdr, fPassWord and ferrorcode. The GRAI button checks the form inputs
+ * and the whole serial run before it drops the loaded data sources. It then encodes each serial
+ * as a GRAI+ or GRAI++ EPC and registers the rows as a data source, then
  * re-selects the variable-data radio button so the field pickers reload.
  */
 using BarCode.melteRia;
@@ -601,21 +602,101 @@
 		}
 
         /// <summary>
-        /// Returns without changes when the serial width or row count is not positive. Otherwise it
-        /// replaces any existing source named "GRAI数据源" (only the first match is removed) with a
-        /// new one holding sncount rows. Each row has 5 comma-separated columns: EPC hex, EPC bits,
-        /// decoded Digital Link, compressed Digital Link and the GS1 element string.
+        /// Longest serial allowed in a GRAI, counting the fixed prefix and the counter together.
         /// </summary>
-        private void setDatabase(int filter, int indicat, string Prefix,
+        private const int MaxSerialLength = 16;
+
+        /// <summary>
+        /// Reads the start value as hex when numberType is 1 and as decimal otherwise. The value is
+        /// unsigned, so hex "F000000000000000" is a large number and decimal "-5" is refused.
+        /// </summary>
+        private bool TryParseSerialStart(int numberType, string text, out ulong first)
+        {
+            NumberStyles style = numberType == 1 ? NumberStyles.HexNumber : NumberStyles.Integer;
+            return ulong.TryParse(text, style, null, out first);
+        }
+
+        /// <summary>
+        /// Returns how many times the counter can move from first before it drops below zero or
+        /// needs more than counterWidth digits. A step of 0 never leaves the range.
+        /// </summary>
+        private ulong GetSerialStepsLeft(ulong first, int counterWidth, int numberType, bool isDown, ulong stepSize)
+        {
+            if (stepSize == 0)
+            {
+                return ulong.MaxValue;
+            }
+            if (isDown)
+            {
+                return first / stepSize;
+            }
+
+            // Width 2 gives 99 in decimal and 0xFF in hex. 16 hex digits fill a ulong exactly.
+            ulong radix = numberType == 1 ? 16UL : 10UL;
+            ulong largest = 0;
+            for (int i = 0; i < counterWidth; i++)
+            {
+                largest = largest * radix + (radix - 1);
+            }
+            return (largest - first) / stepSize;
+        }
+
+        /// <summary>
+        /// Builds every serial of the batch as the fixed prefix plus the counter padded to
+        /// snlength. In decimal, prefix "A", counter 7 and width 3 give "A007". In hex, 10 at width
+        /// 2 gives "0A". When the run does not fit, it shows how many serials do and returns null.
+        /// </summary>
+        private List<string> BuildSerials(string serial, ulong first, int snlength, int sncount,
+            int numberType, int addOrDec, int stepping)
+        {
+            // A negative step reverses the chosen direction.
+            bool isDown = (addOrDec != 0) != (stepping < 0);
+            ulong stepSize = (ulong)Math.Abs((long)stepping);
+
+            // The counter may grow wider than snlength, but only into the space the prefix leaves.
+            ulong stepsLeft = GetSerialStepsLeft(first, MaxSerialLength - serial.Length, numberType, isDown, stepSize);
+            if (stepsLeft < (ulong)(sncount - 1))
+            {
+                MessageBox.Show("序列号超出范围！从当前起始值开始最多只能生成" + (stepsLeft + 1).ToString() + "个，请修改起始值、步长或者数量");
+                return null;
+            }
+
+            List<string> serials = new List<string>();
+            for (int i = 0; i < sncount; i++)
+            {
+                ulong offset = stepSize * (ulong)i;
+                ulong value = isDown ? first - offset : first + offset;
+                string digits = numberType == 1 ? value.ToString("X") : value.ToString();
+                serials.Add(serial + digits.PadLeft(snlength, '0'));
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// Returns false without changes when the serial width or row count is not positive, or
+        /// when the serial run does not fit. Otherwise it clears the loaded data sources, adds a
+        /// new one named "GRAI数据源" holding sncount rows and returns true. Each row has 5
+        /// comma-separated columns: EPC hex, EPC bits, decoded Digital Link, compressed Digital
+        /// Link and the GS1 element string.
+        /// </summary>
+        private bool setDatabase(int filter, int indicat, string Prefix,
             string Item, string checkNum, string serial, bool Toggle, EncodingIndicator encodingIndicator,
             bool isPlusPlus, string hostname, HostNameEncodingIndicator hostNameEncodingIndicator,
-            string sn_start, int snlength, int sncount, int numberType, int addOrDec, int stepping)
+            ulong sn_first, int snlength, int sncount, int numberType, int addOrDec, int stepping)
         {
             if (snlength <= 0 || sncount <= 0)
             {
                 MessageBox.Show("序列号流水号长度或者序列号数量设置错误！！");
-                return;
-            }
+                return false;
+            }
+            List<string> serials = BuildSerials(serial, sn_first, snlength, sncount, numberType, addOrDec, stepping);
+            if (serials == null)
+            {
+                return false;
+            }
+
+            // Nothing shared is touched before this point, so a refused batch keeps the old data.
+            clearData();
             BarCodePrint.Global.g_fm.contentList.Clear();
             for (int i = 0; i < BarCodePrint.Global.g_fm.datalist.Count; i++)
             {
@@ -634,41 +715,12 @@
             dataSource.dataCols = 5;
             dataSource.dataConent = new List<string>();
 
-            long serialCounter = 0;
             RensaRelBinaryDecoding decoding = new RensaRelBinaryDecoding();
             RensaRelBinaryEncoding encoding = new RensaRelBinaryEncoding();
             RensaRelGS1DigitalLinkCompression cmp = new RensaRelGS1DigitalLinkCompression();
-            switch (numberType)
-            {
-                // Hex mode uses long.Parse, which throws on bad input. The button handler checks
-                // that the start value parses as hex before calling this method.
-                case 0: long.TryParse(sn_start, out serialCounter); break;
-                case 1: serialCounter = long.Parse(sn_start, NumberStyles.HexNumber); break;
-                default: long.TryParse(sn_start, out serialCounter); break;
-
-            }
             for (int rows = 0; rows < dataSource.dataRows; rows++)
             {
-                // The serial is the fixed prefix plus the counter padded to snlength. In decimal,
-                // prefix "A", counter 7 and width 3 give "A007". In hex, 10 at width 2 gives "0A".
-                // The counter moves by stepping only after its value has been used.
-                string product = serial;
-                switch (numberType)
-                {
-                    case 0: product += serialCounter.ToString().PadLeft(snlength, '0'); break;
-                    case 1: product += Convert.ToString(serialCounter, 16).ToUpper().PadLeft(snlength, '0'); break;
-                    default: product += serialCounter.ToString().PadLeft(snlength, '0'); break;
-
-                }
-
-                if (addOrDec == 0)
-                {
-                    serialCounter += stepping;
-                }
-                else
-                {
-                    serialCounter -= stepping;
-                }
+                string product = serials[rows];
                 string content = "";
                 // The check digit is recomputed from Prefix + Item on every row and replaces the
                 // value passed in checkNum.
@@ -714,6 +766,7 @@
             // Reloads the data tree so the new source can be picked for variable fields.
             BarCodePrint.Global.g_fm.loadDataTree();
             MessageBox.Show("GRAI数据源已生成完毕，请到可变数据设置对应字段");
+            return true;
 
 
 
@@ -727,27 +780,28 @@
 
         /// <summary>
         /// Manufacturer prefix and asset type together must be exactly 12 digits, for example 7 +
-        /// 5. The serial prefix plus start value must be at most 16 characters. In hex mode a
-        /// non-empty start value must also parse as hex.
+        /// 5. The serial prefix plus start value must be at most MaxSerialLength characters. A
+        /// non-empty start value must also parse in the chosen number mode, decimal or hex. When
+        /// the batch is refused, the loaded data sources and the pickers stay as they are.
         /// </summary>
         private void crownButton4_Click_1(object sender, EventArgs e)
         {
             
             if (!RensaRelGS1DigitalLinkComm.IsAllDigits(crownTextBox4.Text + crownTextBox5.Text) ||
             (crownTextBox4.Text + crownTextBox5.Text).Length != 12 ||
-            (crownTextBox7.Text.Length + crownTextBox15.Text.Length) > 16)
+            (crownTextBox7.Text.Length + crownTextBox15.Text.Length) > MaxSerialLength)
             {
                 MessageBox.Show("输入的参数有误,请检查厂商识别码、Asset Type、Serial 是否符合GS1规范");
                 return;
             }
-            long hexStart;
-            if (crownComboBox12.SelectedIndex == 1 && crownTextBox15.Text.Length > 0
-                && !long.TryParse(crownTextBox15.Text, System.Globalization.NumberStyles.HexNumber, null, out hexStart))
+            // An empty start value is left to setDatabase, which reports the zero width.
+            ulong snFirst = 0;
+            if (crownTextBox15.Text.Length > 0
+                && !TryParseSerialStart(crownComboBox12.SelectedIndex, crownTextBox15.Text, out snFirst))
             {
                 MessageBox.Show("输入的参数有误,请检查厂商识别码、Asset Type、Serial 是否符合GS1规范");
                 return;
             }
-            clearData();
 
 
             bool Toggle = false;
@@ -781,7 +835,6 @@
 
             int filter = crownComboBox7.SelectedIndex;
 
-            string sn_start = crownTextBox15.Text;
             // The serial width is the length of the start text, so zero-padding keeps it. Start
             // "0099" gives width 4, and the next serial is "0100".
             int snlength = crownTextBox15.Text.Length;
@@ -798,9 +851,12 @@
             }
             int numberType = crownComboBox12.SelectedIndex;
             int a = (int)crownNumeric10.Value;
-            setDatabase(filter, indicat, Prefix, Item, checkNum, serial, Toggle, encodingIndicator,
+            if (!setDatabase(filter, indicat, Prefix, Item, checkNum, serial, Toggle, encodingIndicator,
                 isPlusPlus, hostname, hostNameEncodingIndicator,
-                sn_start, snlength, sncount, numberType, addOrDec, a);
+                snFirst, snlength, sncount, numberType, addOrDec, a))
+            {
+                return;
+            }
 
             // Unchecking and then re-checking forces crownRadioButton2_CheckedChanged to run even
             // if the button was already checked. This reloads the source and field lists with the
